Work time is only reported when the studio starts. On a machine that keeps one session open for days, the MTBF text file gets no new line and the pending work minutes for the smart message stay where they were at start, so the figures lag until somebody restarts.

A running session should also log its unreported work minutes once per new calendar day, in the usual line format ending in "## running", and add them to the pending total. Crash figures stay with the start report. Minutes added while a message is being sent must not be lost, and a failed log write must not disturb the session.

The background thread sleeps 60000 ms, calls CalculateWorkTime, and loops while WatchMTBF is true. That is all it does. The stored minute total keeps growing, but the line in the text file and the pending totals come from the start branch of Write2MTBFFile, as the description of GetMTBFData says. A session that stays open from Monday to Friday therefore produces nothing for the log in between, however many minutes it has worked.

The natural place for a daily check is that same loop. It already wakes each minute, right after the total has been refreshed, so no second timer is needed. I run the check only while WatchMTBF is still true. The pass that can follow a stop request then finishes its calculation as it does today but does not start writing a report during shutdown.

The tempting shortcut is to call Write2MTBFFile with its start flag from the thread. I decide against it because the start branch also judges crashes, and it does so from counters of starts and stops. While a session is running, its own stop has not happened, so depending on when those counters are written, the live session could probably be counted as a crash. Work minutes do not have that problem. They are valid at any moment, so the daily report covers them and nothing else.

To remember the day, I keep a date in memory, LastRunningLogDate, set to the date of myStartTime when the session starts. The check returns at once while today is not later than that date, so the cost on an ordinary minute is one comparison. I deliberately leave alone the stored date the start branch reads into LastLogTime. If the daily report moved it, a crash followed by a restart on the same day would have to wait for a later day to be reported.

Take a session where WorkTime has reached 1320, LastWorkReported is 1150 and 40 minutes are pending. At the first wake after midnight the present loop only recalculates the total. No line appears and GetMTBFData still hands out 40. With the daily check, the difference is 170, a line with 170 min Worktime is appended, LastWorkReported becomes 1320 and the pending total becomes 210. The next start then subtracts 1320, so those minutes are not reported twice.

The line should look like the ones already in the file, because whoever reads them probably expects that layout. I therefore move the formatting out of the start branch into BuildReportLine and the writing into AppendReportLine, and use both from each side. The text from the start branch stays the same, including the new Build and Data Error marks, which are still added there. The daily line ends in its own mark, " ## running", in the same manner. If some tool parses this file, it still has to be checked that it tolerates one more trailing mark.

For the crash and shutdown figures of a daily line I pass each baseline as both the counter and the baseline. With baselines of 2 and 1 the line says 0 Crashes and 0 Shutdown Crashes, and the raw part reads 2-2/1320-1150/1-1. That is honest for a report that does not look at crashes, and the crash baselines are not written, so whatever is outstanding remains for the next start.

The build in the daily line comes from the stored LastBuild value rather than from a new read of the version file. The file on disk could be replaced by an update while the old program is still running, and the minutes belong to the build that was started. The start report probably leaves LastBuild equal to that build in every case, since a differing build is itself a reason to report.

The pending total now has a second writer, and this is where the change needs most care. HelpTools' smart message code calls GetMTBFData and MTBFReportDone, and today the latter simply writes 0. If 40 is read, the daily report then adds 170, and MTBFReportDone follows, a plain zero would throw away 170 minutes that no message carried. That window does not exist while only a start can add to the total.

I solve it by counting the minutes added since the last read. GetMTBFData sets nWorkSinceRead to 0 while it reads the total, the daily report raises it together with the total, and MTBFReportDone writes it back in place of 0. In the example the pending total ends at 170. When nothing has been added in between, the counter is 0 and the result is exactly what callers get now. A lock around these three short sections keeps each read and write together. The signatures do not change, and the pending crash count is still cleared to 0.

Failure matters more on this thread than at start, because an unhandled exception on a background thread ends the process. A locked or unreachable text file must not do that, so the daily write is wrapped and a failure goes to the debug output. The baseline and the pending total are moved only after the write has succeeded. The day is marked before the attempt, so a broken path is tried once a day rather than every minute, and the following day's line covers both days. The start branch still lets such an exception through as before, though the writer is now closed when WriteLine fails.

There are two quiet cases. If the difference is 0, the machine did no work and there is nothing worth a line. If it is negative, the stored data is inconsistent. The start branch already has a Data Error mark for that and then resets the baselines, so the daily check leaves it untouched. A clock set backwards just delays the next daily report until the date passes the remembered one.

A few existing comments would become wrong and have to follow: the overview at the top, the description of LastLogTime, which is now the date of the last start report only, and those of GetMTBFData and MTBFReportDone. A small ReadCounter helper gives the new code the same treatment of missing or non-integer values that the present reads have. I leave the long series of reads in the start branch as it is, since converting it would not serve this purpose.

A test should pin down that a second check on the same date writes nothing, that a later date appends one line and moves LastWorkReported, and that the crash baselines keep their values. It should also cover a read, a daily report and then MTBFReportDone, expecting the added minutes to survive, and the same sequence without the report, expecting 0. A text file held open by another process should leave both the baseline and the pending total unchanged. Since the code uses the real clock and registry, such a test probably has to set the private date field itself.

@@ -5,7 +5,8 @@
  * sessions. When a day has passed since the last logged date, the build changed or a counter fell
  * below its baseline, that branch appends a line to a text file and moves the reported baselines
  * forward. MTBF_StartNG then starts a background thread that calls CalculateWorkTime each minute
- * to add capped work seconds to the stored total. MTBF_StopNG clears the watch flag and runs one
+ * to add capped work seconds to the stored total and, on each new calendar day, logs the minutes
+ * worked since the last report. MTBF_StopNG clears the watch flag and runs one
  * last calculation, while GetMTBFData and MTBFReportDone read and clear the pending report totals.
  */
 using System;
@@ -32,11 +33,21 @@
 
         private static DateTime myStartTime;
         /// <summary>
-        /// Date of the last logged report, parsed back from a date-only string so it sits at
+        /// Date of the last start report, parsed back from a date-only string so it sits at
         /// midnight; its default of tick zero makes the day check in the start branch pass when no
         /// date has been stored.
         /// </summary>
         private static DateTime LastLogTime = new DateTime(0);
+        /// <summary>
+        /// Date of the last daily check in the running session; begins at the start date.
+        /// </summary>
+        private static DateTime LastRunningLogDate;
+        /// <summary>
+        /// Minutes the running session added to the pending total since GetMTBFData last read it;
+        /// PendingLock guards this value and the pending total.
+        /// </summary>
+        private static int nWorkSinceRead = 0;
+        private static readonly object PendingLock = new object();
         private static DateTime myTime;
         /// <summary>
         /// Time of the previous CalculateWorkTime call; the gap to it caps how many seconds one
@@ -92,6 +103,7 @@
             LastFIOTimeinSec = 0;
             SessionWorkTimeinSec = 0;
             iRegistryWorkingMinutes = 0;
+            LastRunningLogDate = myStartTime.Date;
 
             // If the value is not an integer, the session starts from zero minutes and the first
             // write replaces the stored total.
@@ -206,7 +218,91 @@
             {
                 Thread.Sleep(60000);
                 CalculateWorkTime();
+                if (WatchMTBF == true)
+                    ReportRunningSession();
             } while (WatchMTBF == true);
+        }
+
+        /// <summary>
+        /// Once per new calendar day, logs the work minutes not reported yet and adds them to the
+        /// pending total. Crashes and the stored log date are left to the start branch.
+        /// </summary>
+        private static void ReportRunningSession()
+        {
+            DateTime today = DateTime.Now.Date;
+            if (today <= LastRunningLogDate)
+                return;
+
+            // Set before the attempt, so a failing write is tried once a day, not every minute.
+            LastRunningLogDate = today;
+
+            int nWorkTime = ReadCounter("WorkTime");
+            int lastWorkReported = ReadCounter("LastWorkReported");
+            int nNewWorkTime = nWorkTime - lastWorkReported;
+            // A negative difference is a data error, which the start branch marks and resets.
+            if (nNewWorkTime <= 0)
+                return;
+
+            // The stored build is the one that was started, even if version.ini changes meanwhile.
+            string szBuild = Registry.GetValue(MTBFREGKEY, "LastBuild", "0") as string;
+            int lastCrashed = ReadCounter("LastCrashsReported");
+            int lastShutdownCrashed = ReadCounter("LastShutdownCrashesReported");
+
+            try
+            {
+                // Baselines passed as counters give zero crashes in this line.
+                AppendReportLine(BuildReportLine(szBuild, lastCrashed, lastCrashed, nWorkTime, lastWorkReported,
+                    lastShutdownCrashed, lastShutdownCrashed) + " ## running");
+            }
+            catch (Exception ex)
+            {
+                // The baseline stays, so the next report covers these minutes too.
+                ResDebug.wPrintf((uint)AvbResDebugMessagewhen.AVB_RESDEBUG_ALWAYS, (uint)AvbResDebugMessageType.AVB_RESDEBUG_TOOLS, "MTBF daily report failed: " + ex.Message + "\n");
+                return;
+            }
+
+            Registry.SetValue(MTBFREGKEY, "LastWorkReported", nWorkTime);
+            lock (PendingLock)
+            {
+                Registry.SetValue(MTBFREGKEY, "NextReportWorktime", ReadCounter("NextReportWorktime") + nNewWorkTime);
+                nWorkSinceRead += nNewWorkTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads one counter; a missing or non-integer value counts as zero.
+        /// </summary>
+        private static int ReadCounter(string szName)
+        {
+            object val = Registry.GetValue(MTBFREGKEY, szName, 0);
+            return (val is int) ? (int)val : 0;
+        }
+
+        /// <summary>
+        /// Each line holds the date, build, crash, work-minute and shutdown-crash differences, OS
+        /// details and the raw counter and baseline pairs.
+        /// </summary>
+        private static string BuildReportLine(string szBuild, int nCrashes, int lastCrashes, int nWorkTime, int lastWorkTime, int nShutdowns, int lastShutdowns)
+        {
+            return DateTime.Now.Month + "/" + DateTime.Now.Day + "/" + DateTime.Now.Year + " ## Build: " + szBuild + " Reported: " + (nCrashes - lastCrashes) + " Crashes "
+                + (nWorkTime - lastWorkTime) + " min Worktime " + (nShutdowns - lastShutdowns) + " Shutdown Crashes ## " + BitOS + " Bit OS:" + Environment.OSVersion
+                + " ## Timezone: " + System.TimeZone.CurrentTimeZone.StandardName
+                + " ## " + nCrashes + "-" + lastCrashes + "/" + nWorkTime + "-" + lastWorkTime + "/" + nShutdowns + "-" + lastShutdowns;
+        }
+
+        /// <summary>
+        /// Appends a line to the per-machine file in the dump folder.
+        /// </summary>
+        private static void AppendReportLine(string outLine)
+        {
+            string sz2File = MiniDump.DumpPath + @"\" + Environment.MachineName + ".MTBF.txt";
+            using (StreamWriter sw = new StreamWriter(sz2File, true))
+            {
+                sw.WriteLine(outLine);
+            }
+
+            // Sets the Archive attribute and replaces any other attributes the file had.
+            File.SetAttributes(sz2File, FileAttributes.Archive); // archive
         }
         
         /// <summary>
@@ -249,15 +345,21 @@
 
         /// <summary>
         /// Returns the pending work minutes and crash count gathered by the start branch of
-        /// Write2MTBFFile since the last MTBFReportDone; missing or non-integer values read as
-        /// zero, and the result is true only when there are work minutes, whatever the crash count.
+        /// Write2MTBFFile and the daily report since the last MTBFReportDone; missing or non-integer
+        /// values read as zero, and the result is true only when there are work minutes, whatever
+        /// the crash count.
         /// </summary>
         internal static bool GetMTBFData(out int nWorkTime, out int nCrashCount)
         {
             nWorkTime = 0;
             nCrashCount = 0;
 
-            object val = Registry.GetValue(MTBFREGKEY, "NextReportWorktime", 0);
+            object val;
+            lock (PendingLock)
+            {
+                val = Registry.GetValue(MTBFREGKEY, "NextReportWorktime", 0);
+                nWorkSinceRead = 0;
+            }
             if ((val != null) && (val is int))
             {
                 nWorkTime = (int)val;
@@ -276,12 +378,15 @@
         }
 
         /// <summary>
-        /// Clears the pending totals once they have been sent, so later start reports accumulate
-        /// from zero; the last-reported baselines are left unchanged.
+        /// Clears the pending totals once they have been sent, except for minutes the running
+        /// session added after GetMTBFData read them; the last-reported baselines are left unchanged.
         /// </summary>
         internal static void MTBFReportDone()
         {
-            Registry.SetValue(MTBFREGKEY, "NextReportWorktime", 0);
+            lock (PendingLock)
+            {
+                Registry.SetValue(MTBFREGKEY, "NextReportWorktime", nWorkSinceRead);
+            }
             Registry.SetValue(MTBFREGKEY, "NextReportCrashes", 0);
 
             ResDebug.wPrintf((uint)AvbResDebugMessagewhen.AVB_RESDEBUG_ALWAYS, (uint)AvbResDebugMessageType.AVB_RESDEBUG_TOOLS, "MTBF Data for SmartMessage has been reset\n");
@@ -462,31 +567,14 @@
 
                     ResDebug.wPrintf((uint)AvbResDebugMessagewhen.AVB_RESDEBUG_ALWAYS, (uint)AvbResDebugMessageType.AVB_RESDEBUG_TOOLS, "MTBF Data: " + szBuild + nStarts + " " + nStops + " " + lastStartsReported + " " + lastCrashedReported + " " + lastShutdownCrashedReported + " " + lastWorkReported + " \n");
 
-                    // Lines are appended to a per-machine file in the dump folder; each holds the
-                    // date, build, crash, work-minute and shutdown-crash differences, OS details
-                    // and the raw counter and baseline pairs.
-                    string sz2File = MiniDump.DumpPath + @"\" + Environment.MachineName + ".MTBF.txt";
-                    StreamWriter sw = new StreamWriter(sz2File, true);
-                    string outLine;
-
-                    outLine = DateTime.Now.Month + "/" + DateTime.Now.Day + "/" + DateTime.Now.Year + " ## Build: " + szBuild + " Reported: " + (nStops - lastCrashedReported) + " Crashes "
-                        + (nWorkTime - lastWorkReported) + " min Worktime " + (nShutdownRequests - lastShutdownCrashedReported) + " Shutdown Crashes ## " + BitOS + " Bit OS:" + Environment.OSVersion
-                        + " ## Timezone: " + System.TimeZone.CurrentTimeZone.StandardName;
-
-
-
-                    outLine += " ## " + nStops + "-" + lastCrashedReported + "/" + nWorkTime + "-" + lastWorkReported + "/" + nShutdownRequests + "-" + lastShutdownCrashedReported;
+                    string outLine = BuildReportLine(szBuild, nStops, lastCrashedReported, nWorkTime, lastWorkReported,
+                        nShutdownRequests, lastShutdownCrashedReported);
                     if (nDataChanged > 0)
                         outLine += " ## new Build";
                     if (nMTBFDataError > 0)
                         outLine += " ## Data Error";
 
-                    sw.WriteLine(outLine);
-
-                    sw.Close();
-
-                    // Sets the Archive attribute and replaces any other attributes the file had.
-                    File.SetAttributes(sz2File, FileAttributes.Archive); // archive
+                    AppendReportLine(outLine);
 
                     // A build change empties the pending totals, inconsistent data leaves them as
                     // they are, and otherwise this report's differences are added; e.g. 40 pending
